Recalculating levels in the mind map gives a record with several parents whichever level was assigned last. The same graph can therefore put that record beside one of its own parents, depending only on child order. A shared record should always sit below its deepest parent, and everything under it should follow. Recalculation should also finish when children lead back to a node above them.

UpdateNodeLevels walks Children depth first and sets each child's Level to the parent's Level plus one without any condition. That is right for a pure tree, but this is not one: the file's opening comment says each entity has a single node however many paths reach it. A shared node is therefore written once per path, and the last write wins, even when it comes from the shortest path.

Take a root at Level 0 whose children are A and then B, where B is also a child of A and C is a child of B. The present loop gives A Level 1, B Level 2 and C Level 3 through A. It then returns to the root's own list and pulls B back to 1 and C to 2, so B ends up beside its parent A. With the root's children in the order B, A, the same graph ends with B at 2 and C at 3. Under the new lines both orders give A 1, B 2 and C 3, because a node already placed in this walk moves only when its level is not already greater than that of the parent now reaching it.

The tempting small fix is to keep the larger of the old and new Level. I don't want that, because Level may hold a value from before the recalculation. If B starts at 5, a plain maximum leaves it at 5, although the longest path puts it at 2. So I keep a set of nodes placed during this walk: the first visit always overwrites, and only later visits compare. When a node does move down, its children have to be walked again, otherwise C would stay at 2 while B moves to 2.

Loops need care as well. If children lead back to a node above them, the present method recurses without end, and a rule that only raises levels would chase the loop in the same way. Whether real data produces such a loop in Children still has to be checked, but the guard is cheap: I track the nodes on the current path and skip a child that is already on it. That set has to be separate from the placed set, because a shared node reached again by another branch is legitimate and must still be compared. Skipping the back link also means the root's own Level is never touched.

The public signature, the null result for a null root and the returned root all stay as they are, so callers compile unchanged. GetTrace only starts a build and returns its result, so it does not call this method directly. For a plain tree the levels are identical to today's. Tests should pin the A, B, C graph in both child orders, a stale starting Level on the shared node, a root that does not start at 0, and a two-node loop that terminates with the root's Level intact.

@@ -7,7 +7,8 @@
  * into BuildMindMapTree. Related records are attached as parents (orders above invoices, requests
  * above purchase orders, delivery notes above sale invoices) or as children, and the dictionary
  * keeps each entity to a single node however many paths reach it. NodeExists, FindNode and
- * UpdateNodeLevels then walk the finished graph downward through Children only.
+ * UpdateNodeLevels then walk the finished graph downward through Children only. UpdateNodeLevels
+ * places a node that has several parents below the deepest of them.
  */
 using Business.Commons.Diagram.Bind;
 using Data;
@@ -480,20 +481,42 @@
         /// <returns></returns>
         public MindMapNodeVO UpdateNodeLevels(MindMapNodeVO root)
         {
-            // Sets each child's Level to its parent's Level plus one, recursively down through
-            // Children. For example, a root at Level 0 gives children Level 1 and grandchildren
-            // Level 2. A node reached through two paths keeps the level from the path visited
-            // last.
+            // The root keeps its own Level and everything below is counted from it. For example, a
+            // root at Level 0 gives children Level 1 and grandchildren Level 2. A node reached
+            // through several paths takes the level of the longest one.
             if (root == null)
                 return null;
 
-            foreach (var child in root.Children)
-            {
-                child.Level = root.Level + 1;
-                UpdateNodeLevels(child);
-            }
+            UpdateChildLevels(root, new HashSet<MindMapNodeVO>(), new HashSet<MindMapNodeVO>());
 
             return root;
+        }
+
+        /// <summary>
+        /// Places the children of a node below it, recursively. placedNodes holds the nodes that
+        /// already got a level during this walk, and currentPath the nodes from the root down to
+        /// the given node.
+        /// </summary>
+        private void UpdateChildLevels(MindMapNodeVO node, ISet<MindMapNodeVO> placedNodes, ISet<MindMapNodeVO> currentPath)
+        {
+            currentPath.Add(node);
+
+            foreach (var child in node.Children)
+            {
+                // A child that is also above this node closes a loop and keeps its level
+                if (currentPath.Contains(child))
+                    continue;
+
+                // The first visit always replaces the level left from before this walk; later
+                // visits only move the child, and what is under it, further down.
+                if (placedNodes.Add(child) || child.Level <= node.Level)
+                {
+                    child.Level = node.Level + 1;
+                    UpdateChildLevels(child, placedNodes, currentPath);
+                }
+            }
+
+            currentPath.Remove(node);
         }
     }
 }
